The Setup tab's buttons are never disabled, apart from choosing a procedure under Metteam before an asset is chosen. While a procedure is running the user can still pick another asset, remove the current one or choose a different procedure, all under the engine that is working with them. The Run button also jumps to the Run tab when no procedure has been chosen yet. The tab should enable each action only when it makes sense, and update those states when a run starts or stops, so the selection cannot be changed mid-run.

Today the view model exposes `ChooseProcedure`, `ChooseAsset`, `RemoveAsset` and `Run` as Caliburn actions. The only guard among them is `CanChooseProcedure`, and it only looks at Metteam mode and whether an asset is set. `ChooseAsset`, `RemoveAsset` and `Run` have no `Can…` counterpart, so Caliburn leaves those buttons enabled all the time. The class already knows when a run is in progress: `IsProcedureRunning` reads `App.RunTime.Engine.CanStop`. But none of the action guards use it. As a result, `RemoveAsset` can call `App.RunTime.RemoveAsset()` in the middle of a run, and the procedure selectors can swap the procedure out from under a running engine.

I want to follow the pattern the file already uses, which is Caliburn's naming convention for guards. So I add `CanChooseAsset`, `CanRemoveAsset` and `CanRun` next to `CanChooseProcedure`, and fold `!IsProcedureRunning` into `CanChooseProcedure`. `CanRemoveAsset` also requires `App.RunTime.SelectedAsset != null`, because removing nothing is pointless. `CanRun` simply mirrors `CanExecuteProcedure`: the Run tab has nothing to run until a procedure name is set. I leave `CanExecuteProcedure` itself untouched, because other code in the program reads it to decide whether a procedure may be executed, and it must keep meaning "a procedure is chosen".

Guards only help if the view hears when they change. Today `SelectionChanged` notifies `CanExecuteProcedure` and `CanChooseProcedure` only, and nothing notifies anything when a run starts or stops. I move the guard notifications into one private helper. That helper notifies the old two plus the three new guards and `IsProcedureRunning`, and `SelectionChanged` calls it after `ProcedureName` and `AssetNumber`.

For run-state changes, the class already takes events through `runner.Subscribe<EventSelectAsset>(this)` with an `IHandle<EventSelectAsset>` handler. `EventUpdateRunState` is the event the rest of the program probably raises when a run begins or ends. So I also implement `IHandle<EventUpdateRunState>`, subscribe to it the same way in the constructor, and have the handler call only the notification helper.

There is a loop to consider. `SelectionChanged` itself triggers `EventUpdateRunState`, so our own handler will run as a result of our own selection changes. That is harmless. The handler only raises property-changed notifications and triggers no events, so nothing recurses. The guards are simply notified twice after a selection change. I accept that rather than adding a flag to suppress it.

An alternative is to poll `IsProcedureRunning` from the outer view model, or to add a public refresh method that it calls. I reject both. Subscribing here keeps the tab self-contained and matches how it already reacts to `EventSelectAsset`. Whether every start and stop of the engine actually raises `EventUpdateRunState` still has to be checked. If some path does not, that path's state will lag until the next selection change. That is no worse than today.

Caliburn guards only disable the bound buttons; they do not protect a direct call. So the four action methods also return early when their guard is false. `SelectAsset(bool)` and `SelectPXEByFileName` stay unguarded on purpose. The outer view model calls them at startup with the command-line asset and procedure, before any run. Their results and the exceptions they may throw must stay exactly as they are.

Two examples. First, a non-Metteam session with asset A1 selected, procedure P chosen, and the engine running (`CanStop` true). Today `CanChooseProcedure` is true and the Remove and Choose asset buttons are live. Clicking Remove calls `App.RunTime.RemoveAsset()` mid-run. With the new lines, `CanChooseProcedure`, `CanChooseAsset` and `CanRemoveAsset` are all false, so the buttons are disabled, and a direct call to `RemoveAsset` returns without touching the runtime. When the run ends and `EventUpdateRunState` arrives, the handler notifies the guards and the buttons come back.

Second, a fresh session with no procedure. Today `Run` triggers `EventTabChange(TAB_RUN)` regardless of state. With the new lines `CanRun` is false, so the button is disabled and a direct call does nothing. Once a procedure name is set, `SelectionChanged` notifies `CanRun` and the button becomes enabled.

A test should pin down a few things. Each guard should follow `IsProcedureRunning` and `SelectedAsset`. `CanRun` should track `CanExecuteProcedure`. Handling `EventUpdateRunState` should raise property-changed notifications for all the guards without triggering any further event. Finally, `SelectAsset(false)` and `SelectPXEByFileName` should behave as before even while a run is flagged.

@@ -10,7 +10,7 @@
     /// The Setup tab: the procedure and the asset (DUT) to run, chosen through the runtime
     /// (App.RunTime) from the command line or by the user.
     /// </summary>
-    public class RunTimeStepSetupViewModel : PropertyChangedBase, IHandle<EventSelectAsset>
+    public class RunTimeStepSetupViewModel : PropertyChangedBase, IHandle<EventSelectAsset>, IHandle<EventUpdateRunState>
     {
         private const int TAB_RUN = 1;
         private readonly CommandRunner _runner;
@@ -19,6 +19,7 @@
         {
             _runner = runner;
             runner.Subscribe<EventSelectAsset>(this);
+            runner.Subscribe<EventUpdateRunState>(this);
         }
 
         public string ProcedureName => App.RunTime.SelectedProcedureName;
@@ -28,8 +29,21 @@
         /// <summary>A procedure is chosen.</summary>
         public bool CanExecuteProcedure => !string.IsNullOrEmpty(App.RunTime.SelectedProcedureName);
 
-        /// <summary>Under Metteam a procedure is chosen for the asset's type, so only once an asset is chosen.</summary>
-        public bool CanChooseProcedure => !global::Metcal.RunTime.UseMetTeam || App.RunTime.SelectedAsset != null;
+        /// <summary>
+        /// Under Metteam a procedure is chosen for the asset's type, so only once an asset is chosen.
+        /// Never while a procedure is running.
+        /// </summary>
+        public bool CanChooseProcedure => !IsProcedureRunning
+            && (!global::Metcal.RunTime.UseMetTeam || App.RunTime.SelectedAsset != null);
+
+        /// <summary>The asset cannot be changed while a procedure is running.</summary>
+        public bool CanChooseAsset => !IsProcedureRunning;
+
+        /// <summary>An asset is chosen and no procedure is running.</summary>
+        public bool CanRemoveAsset => App.RunTime.SelectedAsset != null && !IsProcedureRunning;
+
+        /// <summary>The Run tab has something to run once a procedure is chosen.</summary>
+        public bool CanRun => CanExecuteProcedure;
 
         public bool IsProcedureRunning => App.RunTime.Engine != null && App.RunTime.Engine.CanStop;
 
@@ -56,6 +70,10 @@
 
         public void ChooseProcedure()
         {
+            if (!CanChooseProcedure)
+            {
+                return;
+            }
             if (global::Metcal.RunTime.UseMetTeam)
             {
                 App.RunTime.SelectMETTEAMProcedure(MainWindowHandle);
@@ -69,17 +87,29 @@
 
         public void ChooseAsset()
         {
+            if (!CanChooseAsset)
+            {
+                return;
+            }
             SelectAsset(true);
         }
 
         public void RemoveAsset()
         {
+            if (!CanRemoveAsset)
+            {
+                return;
+            }
             App.RunTime.RemoveAsset();
             SelectionChanged();
         }
 
         public void Run()
         {
+            if (!CanRun)
+            {
+                return;
+            }
             _runner.TriggerEvent(new EventTabChange(TAB_RUN));
         }
 
@@ -89,6 +119,12 @@
             SelectionChanged();
         }
 
+        /// <summary>A procedure started or stopped: refresh which actions are allowed.</summary>
+        public void Handle(EventUpdateRunState message)
+        {
+            RefreshGuards();
+        }
+
         private static IntPtr MainWindowHandle => new WindowInteropHelper(WindowHelper.MainWindow).Handle;
 
         /// <summary>Refreshes this tab, the tabs that depend on a chosen procedure and the engine's buttons.</summary>
@@ -96,10 +132,20 @@
         {
             NotifyOfPropertyChange(() => ProcedureName);
             NotifyOfPropertyChange(() => AssetNumber);
-            NotifyOfPropertyChange(() => CanExecuteProcedure);
-            NotifyOfPropertyChange(() => CanChooseProcedure);
+            RefreshGuards();
             _runner.TriggerEvent(new EventUpdateRunState());
             _runner.TriggerEvent(new EventUpdateButtonStates());
         }
+
+        /// <summary>Refreshes the states of this tab's buttons; raises no events.</summary>
+        private void RefreshGuards()
+        {
+            NotifyOfPropertyChange(() => CanExecuteProcedure);
+            NotifyOfPropertyChange(() => CanChooseProcedure);
+            NotifyOfPropertyChange(() => CanChooseAsset);
+            NotifyOfPropertyChange(() => CanRemoveAsset);
+            NotifyOfPropertyChange(() => CanRun);
+            NotifyOfPropertyChange(() => IsProcedureRunning);
+        }
     }
 }
